The rule that matches a signed-in user to a tenant is written out twice, once for the facility and once for the Gnv settings, and only one copy explains its edge cases. It should exist once, so both lookups always agree on the tenant. Results must stay the same.

GetGda and GetGnv do the same work and differ only in the last step. Each reads the first claim of type "db", filters Tenants by a case-insensitive match on Database, takes the first hit and falls back to an empty object. Only the projected property differs, Facility or Gnv. The notes about a missing claim and a shared database stand in GetGda alone, although they hold for both. The endpoints call the two methods in succession for the same user, so if someone changed the matching in one copy only, a request could combine one tenant's facility with another tenant's Gnv.

I want one private method that answers which tenant the user belongs to, or null, and leaves each public method to pick its property and supply its own empty default. A generic helper taking a selector would also remove the repetition, but it hides a simple question behind a delegate. Replacing the claim query with FindFirst("db") looks tempting, but that method compares claim types without regard to case, whereas the present test is an exact ==. I keep the claim query as it is.

Take tenants with databases "X1" and "X2" and a user whose db claim is "x2". Today GetGda filters down to the second tenant and returns its Facility; afterwards the shared lookup returns that tenant and GetGda reads the same Facility from it. With no db claim, db is null, Equals gives false for every tenant, and both forms end in a new Realm or Gnv. If two tenants share "X1", the first in list order still wins. A matching tenant whose Gnv is null also still yields a new Gnv, because the null-coalescing fallback covers both the missing tenant and the missing value.

The public signatures stay as they are, so callers need no change. The comments belong with the shared lookup, reworded because it returns null rather than an empty Realm. A test should pin down a claim that differs only in case, a missing claim, an unknown database, and two tenants on one database, checking each time that GetGda and GetGnv draw on the same tenant.

@@ -47,20 +47,12 @@
 
         public Realm GetGda(ClaimsPrincipal user)
         {
-            // Without a db claim the comparison never matches and an empty Realm is returned. If
-            // several tenants share a database, the first one wins.
-            var db = user.Claims.Where(x => x.Type == "db").Select(x => x.Value).FirstOrDefault();
-            return Tenants.Where(x => x.Database.Equals(db, StringComparison.OrdinalIgnoreCase))
-                .Select(x => x.Facility)
-                .FirstOrDefault() ?? new();            
+            return FindTenant(user)?.Facility ?? new();
         }
 
         public Gnv GetGnv(ClaimsPrincipal user)
         {
-            var db = user.Claims.Where(x => x.Type == "db").Select(x => x.Value).FirstOrDefault();
-            return Tenants.Where(x => x.Database.Equals(db, StringComparison.OrdinalIgnoreCase))
-                .Select(x => x.Gnv)
-                .FirstOrDefault() ?? new();
+            return FindTenant(user)?.Gnv ?? new();
         }
         public Realm Application { get; init; } = new();
         /// <summary>
@@ -68,6 +60,17 @@
         /// </summary>
         public List<TenantConfig> Tenants { get; } = [];
         public List<Realm> Gdas { get; } = [];
+
+        /// <summary>
+        /// The tenant whose database is named by the user's db claim, or null if there is none.
+        /// </summary>
+        private TenantConfig? FindTenant(ClaimsPrincipal user)
+        {
+            // Without a db claim the comparison never matches. If several tenants share a database,
+            // the first one wins.
+            var db = user.Claims.Where(x => x.Type == "db").Select(x => x.Value).FirstOrDefault();
+            return Tenants.FirstOrDefault(x => x.Database.Equals(db, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class Gnv
